Modifying an alumno only works through a POST whose JSON body carries the id. That is awkward for clients that address a resource by its URL, and a PUT to the same path is not answered by any action. I want a PUT on /Personas/ModificarAlumno/{id} that takes the id from the route. A conflicting id in the body should be rejected rather than silently applied, and the existing POST must behave exactly as today.

Today the controller has one action, a POST on Personas/ModificarAlumno. It reads every field, the id included, from a ParModAlu body. It calls ListaServices.getInstancia.ModificarAlumno with them and turns any exception into a 406. The id is a plain long, so when a client leaves it out it binds to 0, as the id property's own comment says. A client that wants the usual REST shape, sending PUT /Personas/ModificarAlumno/7 with the new data in the body, has no action that matches. The framework probably answers with 405 because only POST is routed. The service call is never reached.

I want a Put action with route template "{id}" next to Post, so the route resolves to Personas/ModificarAlumno/{id}. Both actions need the same try/catch around the service call and the same mapping to ServicesResponse. So I move that body into a private helper, Modificar(long id, ParModAlu par), and both actions call it. Post passes par.id, which keeps its behaviour exactly as it is: the 200 and 406 cases that callers rely on still come from the same code. I prefer this to copying the try/catch into a second method, because the two copies would drift. I also prefer it to making Post accept an optional route id, because that would change the meaning of the existing endpoint. Because the helper is private, MVC does not expose it as an action.

The body id needs a rule on PUT. Since [Required] on a long never fails, a body without an id arrives as 0, and PUT treats 0 as "not given" and uses the route id. If the body does carry a non-zero id that differs from the route, PUT has to choose one of them. Picking either would silently modify a different alumno than the client may have meant, so I reject it with StatusCode(400, new ServicesResponse(400)). This uses the same single-argument constructor already used for the 200 response. A body id equal to the route id is accepted. The class summary that describes the route also needs to mention the new PUT form so it stays true.

Take two examples. Today PUT /Personas/ModificarAlumno/7 with body {dni: 4003, cursoLetra: "C"} finds no action. With the new lines it calls ModificarAlumno(7, 4003, null, null, "C", 0) and returns 200 if the service accepts it. If the dni already belongs to someone else, the service throws and the result is 406, as with POST. The same PUT with body {id: 8, dni: 4003} returns 400 and never touches the list. A POST with {id: 7, dni: 4003} goes through Modificar(7, par) and gives the same result it gives today.

Tests should cover several cases. A PUT with the id only in the route should return 200 and change the stored data. A PUT that reuses another alumno's dni should return 406. A PUT whose body id conflicts with the route should return 400 and leave the data alone. The existing POST checks should still pass unchanged, since the POST path only moved into the helper.

@@ -13,7 +13,7 @@
 namespace ListaWebApi.Controllers
 {
     /// <summary>
-    /// The route becomes /Personas/ModificarAlumno.
+    /// The route becomes /Personas/ModificarAlumno for POST, and /Personas/ModificarAlumno/{id} for PUT.
     /// </summary>
     [Route("Personas/[controller]")]
     [ApiController]
@@ -30,12 +30,36 @@
         [HttpPost]
         public IActionResult Post([FromBody] ParModAlu par)
         {
+            return Modificar(par.id, par);
+        }
+
+        /// <summary>
+        /// Modifica el alumno cuyo id viene en la ruta, /Personas/ModificarAlumno/{id}.
+        /// </summary>
+        /// <param name="id">Id del alumno a modificar.</param>
+        /// <param name="par">Nuevos datos; si trae un id distinto de 0 debe coincidir con el de la ruta.</param>
+        /// <returns>code = 200, para indicar exito.
+        ///          code = 400, si el id del cuerpo no coincide con el de la ruta.
+        ///          code = 406, si no se pudo modificar el alumno, ya que el dni ya existe.
+        /// </returns>
+        [HttpPut("{id}")]
+        public IActionResult Put(long id, [FromBody] ParModAlu par)
+        {
+            if (par.id != 0 && par.id != id)
+            {
+                return StatusCode(400, new ServicesResponse(400));
+            }
+            return Modificar(id, par);
+        }
+
+        private IActionResult Modificar(long id, ParModAlu par)
+        {
             ServicesResponse response;
             try
             {
                 // Every field is passed as received, so omitted fields arrive as null or 0 rather
                 // than keeping their stored values.
-                ListaServices.getInstancia.ModificarAlumno(par.id, par.dni, par.apellido, par.nombre, par.cursoLetra, par.cursoNumero);
+                ListaServices.getInstancia.ModificarAlumno(id, par.dni, par.apellido, par.nombre, par.cursoLetra, par.cursoNumero);
                 response = new ServicesResponse(200);
             }
             catch (Exception ex)
